A unit can convert a length, but it cannot present one. Converting 210 mm to inches gives 8.2677165..., and nothing in the unit says how many of those digits are worth showing, so every ruler, size box or label must choose its own rounding and attach the short name itself. Let each predefined unit carry a sensible display precision, and let callers round a value to it or get readable text in the same or another unit, in a chosen culture. Units without a short name should give just the number. Existing conversions and unit construction must keep working unchanged.

A MeasureUnit today is built from three things: a name, a short name and a Ratio that says how many pixels one unit holds. That is enough for arithmetic. The static ConvertTo multiplies by the source Ratio and divides by the target's, and returns the raw double. What is missing is the last step before a person reads the result: how many digits matter in this unit, and how the number and its short name go together.

The gap shows as soon as a paper width changes unit. PaperSize describes A4 as 297 by 210 in Millimeter, and passing 210 through ConvertTo from Millimeter to Inch gives about 8.2677165. In Pixel the same width is about 793.7007874. Both are correct, and neither belongs on a label. A caller has to know that three decimals suit inches and none suit pixels, which is knowledge about the unit rather than about the caller.

So the precision belongs on the unit, next to Ratio. I add a Decimals property with a private setter, like its neighbour, and a constructor that takes it as a fourth argument. The three-argument constructor stays and forwards to the new one with two decimals, so code that builds its own units keeps compiling and gets the same Name, ShortName and Ratio as before.

An optional fourth parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Two constructors avoid that for the price of an empty body. The second one also has a clear place to reject a bad precision, which matters because the three-argument form can never trigger that check.

I consider deriving the precision from Ratio, since a larger unit obviously needs more digits. A logarithm would do it, and units made elsewhere would benefit too. But the result is awkward to predict near powers of ten, and Pixel wants whole numbers for reasons of convention rather than scale. Twelve explicit numbers in the table of predefined units are easier to read and to adjust, so I write them out.

The rule behind those numbers is that the last shown digit should be worth less than half a pixel. One decimal of Millimeter is about 0.378 pixels, and two for Centimeter, four for Meter and seven for Kilometer give the same step. Three decimals of Inch are 0.096 pixels, four of Foot 0.1152 and four of Yard 0.3456. Mile needs eight, because seven would leave a step of about 0.61. Point takes one, Picas and Cirero two. Pixel is the deliberate exception with none.

Rounding gets its own public method, because an input box may want the number without the text. I round midpoints away from zero. The default of Math.Round goes to the even neighbour, so 2.5 pixels would become 2 while 3.5 becomes 4, which looks like an error to somebody reading a ruler. With the chosen mode they become 3 and 4, and negative offsets mirror positive ones.

A small negative value needs care. Rounding -0.2 in Pixel gives negative zero, and newer runtimes print that with its sign, so a label could read as minus nothing. Round therefore returns a plain zero whenever the rounded result equals zero. The comparison treats both zeros as equal, so one conditional covers it. NaN compares unequal and passes through untouched, as do the infinities.

For the text I use a custom format with one mandatory integer digit and as many optional decimals as the unit allows. Trailing zeros are dropped, so 297 in Millimeter reads as 297 and not 297.0, while 148.5 keeps its half. A fixed number of decimals would line up better in a table, but paper sizes and drawing dimensions are mostly round numbers, and the padding would suggest an accuracy nobody entered. Pixel has no optional digits, and its format prints no decimal separator.

The suffix is LocalizedShortName after a space, since this text is meant for people. DefaultUnit has an empty short name, and joining blindly would leave a trailing space behind the number. Format tests ShortName first and returns the bare number when it is blank. That test uses the same IsNullOrWhiteSpace call that the class already relies on, and it covers any other unit somebody creates without a short name.

Culture is the other choice a caller has to be able to make. The short overloads use the current culture, which is right for a user interface, and the longer ones take an IFormatProvider. Anything written to a file should not depend on the machine's decimal comma, and really should not use this text at all. Saved data is probably unaffected by the new property, since the serializer reads a unit back through MeasureUnit.ByName.

FormatAs combines the two steps a label usually needs: it converts with the static ConvertTo and lets the target unit format the result. For 210 from Millimeter to Inch the raw 8.2677165 becomes 8.268 followed by the inch short name, and from Millimeter to Pixel 793.7007874 becomes 794. The precision comes from the target, not the source, which is the mistake a caller would make most easily by hand. ConvertTo itself stays exact, because presenters use it for geometry, where rounding would accumulate.

The four-argument constructor accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. Fifteen is the limit of Math.Round for a double, so a larger number would otherwise fail much later, when something first rounds or formats a value. Failing at construction points at the wrong argument. All predefined units lie well inside the range, so initialising the static fields cannot run into it.

A test should pin the precision of each predefined unit against the half-pixel rule, with Pixel as the named exception, so a future unit gets a considered value. It should format 210 from Millimeter as Inch under the invariant culture and under one with a decimal comma, building the expected suffix from LocalizedShortName so translations cannot break it. Other cases worth fixing are 2.5 and -0.2 in Pixel, a whole number without trailing zeros, DefaultUnit without a trailing space, the two-decimal default of the three-argument constructor, and rejection of -1 and 16.

@@ -2,11 +2,14 @@
  * Describes a length unit by name, short name and Ratio, the number of pixels in one unit, with
  * predefined units built on 96 pixels per inch. Conversion multiplies by the source Ratio and
  * divides by the target's, so values pass through pixels. ByName and ByShortName search AllUnits,
- * while StandardUnits is a shorter list of the same instances in another order.
+ * while StandardUnits is a shorter list of the same instances in another order. Each unit also has
+ * a display precision, Decimals, used by Round, Format and FormatAs; ConvertTo never rounds.
  */
 using Belrelio.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Belrelio.Drawing
@@ -15,11 +18,31 @@
     [StoredClass("MeasureUnit")]
     public class MeasureUnit
     {
+        /// <summary>
+        /// Display precision of units that are created without one.
+        /// </summary>
+        private const int defaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int maxDecimals = 15;
+
         public MeasureUnit(string name, string shortName, double ratio)
-        {
+            : this(name, shortName, ratio, defaultDecimals)
+        {
+        }
+
+        public MeasureUnit(string name, string shortName, double ratio, int decimals)
+        {
+            if (decimals < 0 || decimals > maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             Name = name;
             ShortName = shortName;
             Ratio = ratio;
+            Decimals = decimals;
         }
 
         public string Name { get; private set; }
@@ -43,6 +66,12 @@
         public double Ratio { get; private set; }
 
         /// <summary>
+        /// Number of decimals worth showing to a user. For the predefined units except Pixel, which
+        /// is shown in whole numbers, the last decimal is worth less than half a pixel.
+        /// </summary>
+        public int Decimals { get; private set; }
+
+        /// <summary>
         /// Ratios computed below start from this value. For example, Millimeter is 96 / 25.4 ≈ 3.78
         /// pixels, Foot is 96 × 12 = 1152, and Point is 96 / 72 ≈ 1.33.
         /// </summary>
@@ -53,25 +82,25 @@
         /// so ByShortName("") returns null.
         /// </summary>
         public static readonly MeasureUnit DefaultUnit = new MeasureUnit("", "", 1);
-        public static readonly MeasureUnit Pixel = new MeasureUnit("Pixel", "px", 1);
-
-        public static readonly MeasureUnit Millimeter = new MeasureUnit("Millimeter", "mm", pixelInInch / 25.4);
-        public static readonly MeasureUnit Centimeter = new MeasureUnit("Centimeter", "cm", pixelInInch / 2.54);
-        public static readonly MeasureUnit Meter = new MeasureUnit("Meter", "m", pixelInInch / 0.0254);
-        public static readonly MeasureUnit Kilometer = new MeasureUnit("Kilometer", "km", pixelInInch / 0.0000254);
-
-        public static readonly MeasureUnit Inch = new MeasureUnit("Inch", "in", pixelInInch);
-        public static readonly MeasureUnit Foot = new MeasureUnit("Foot", "ft", pixelInInch * 12);
-        public static readonly MeasureUnit Yard = new MeasureUnit("Yard", "yd", pixelInInch * 36);
-        public static readonly MeasureUnit Mile = new MeasureUnit("Mile", "mi", pixelInInch * 63360);
-
-        public static readonly MeasureUnit Point = new MeasureUnit("Point", "pt", pixelInInch / 72.0);
-        public static readonly MeasureUnit Picas = new MeasureUnit("Picas", "pc", pixelInInch / 6.0);
+        public static readonly MeasureUnit Pixel = new MeasureUnit("Pixel", "px", 1, 0);
+
+        public static readonly MeasureUnit Millimeter = new MeasureUnit("Millimeter", "mm", pixelInInch / 25.4, 1);
+        public static readonly MeasureUnit Centimeter = new MeasureUnit("Centimeter", "cm", pixelInInch / 2.54, 2);
+        public static readonly MeasureUnit Meter = new MeasureUnit("Meter", "m", pixelInInch / 0.0254, 4);
+        public static readonly MeasureUnit Kilometer = new MeasureUnit("Kilometer", "km", pixelInInch / 0.0000254, 7);
+
+        public static readonly MeasureUnit Inch = new MeasureUnit("Inch", "in", pixelInInch, 3);
+        public static readonly MeasureUnit Foot = new MeasureUnit("Foot", "ft", pixelInInch * 12, 4);
+        public static readonly MeasureUnit Yard = new MeasureUnit("Yard", "yd", pixelInInch * 36, 4);
+        public static readonly MeasureUnit Mile = new MeasureUnit("Mile", "mi", pixelInInch * 63360, 8);
+
+        public static readonly MeasureUnit Point = new MeasureUnit("Point", "pt", pixelInInch / 72.0, 1);
+        public static readonly MeasureUnit Picas = new MeasureUnit("Picas", "pc", pixelInInch / 6.0, 2);
 
         /// <summary>
         /// Цицера
         /// </summary>
-        public static readonly MeasureUnit Cirero = new MeasureUnit("Cirero", "cr", 17.051968512000002);
+        public static readonly MeasureUnit Cirero = new MeasureUnit("Cirero", "cr", 17.051968512000002, 2);
 
         private static ReadOnlyCollection<MeasureUnit> standardUnits;
         public static ReadOnlyCollection<MeasureUnit> StandardUnits
@@ -156,5 +185,40 @@
             // Static form of the same formula, with fromUnit in place of this.
             return fromValue * fromUnit.Ratio / toUnit.Ratio;
         }
+
+        public double Round(double value)
+        {
+            // Midpoints go away from zero, so 2.5 px becomes 3 and -2.5 px becomes -3.
+            var rounded = Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+            // Small negative values round to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        public string Format(double value)
+        {
+            return Format(value, CultureInfo.CurrentCulture);
+        }
+        public string Format(double value, IFormatProvider provider)
+        {
+            // Decimals is an upper limit: trailing zeros are not shown.
+            var number = Round(value).ToString("0." + new string('#', Decimals), provider);
+            // A unit without a short name, such as DefaultUnit, gives the number alone.
+            if (ShortName.IsNullOrWhiteSpace())
+            {
+                return number;
+            }
+            return number + " " + LocalizedShortName;
+        }
+
+        public string FormatAs(MeasureUnit toUnit, double value)
+        {
+            return FormatAs(toUnit, value, CultureInfo.CurrentCulture);
+        }
+        public string FormatAs(MeasureUnit toUnit, double value, IFormatProvider provider)
+        {
+            // The value is in this unit; the target unit decides precision and short name.
+            // For example, 210 mm as inches gives 8.268 in.
+            return toUnit.Format(ConvertTo(this, toUnit, value), provider);
+        }
     }
 }
